The shortcut tests for the workplane, move-by-measurement, manipulator and pivot commands only look at what happens once a command has been given a key and that key is pressed. They would pass just as well if the key already ran the command by default, and nothing checks that a command whose key is changed stops answering to the old one. Cover both: the key does nothing to the tested state until it is given, and a changed key replaces the former one. Setting the pivot should also be shown to leave rotation on. Every existing check stays.

PressAs does two things in one step: it looks up the command by toolName and calls SetHotKeys with a single key, then it sends OnKeyDown and OnKeyUp for that same key. Because the two are fused, no test can press a key the command has not been given, and none can give a key without firing it at once. That is why the present cases only cover the happy path, where the key just assigned is the key pressed.

The weakness is in what a green result means. Take the workplane case: the menu puts the plane on world YZ, the assertion confirms that, then PressAs gives F9 to Align Workplane to World XY and presses it, and the plane ends on XY. If F9 ran that command out of the box and SetHotKeys did nothing at all, the same steps would still pass. The test is meant to show that a key given to the command runs it, yet it cannot tell an assigned key from a default one.

The cure is to make the two halves callable separately. GiveKey keeps the lookup and the SetHotKeys call, Press keeps the two key events, and PressAs stays as the pair of them with the same signature, so its calls read as they do now. I considered an optional parameter on PressAs to skip the assignment or the press, but a flag that turns PressAs into something that does not press reads badly at the call site, and the changed-key case needs both halves on their own anyway.

With Press available, each existing case can try its key first. In the workplane case I press F9 right after the YZ assertion and expect isWorkplaneAlingedToWorldXY to be false and isWorkplaneAlingedToWorldYZ still true. In the manipulator case I press F9 and F10 before either is given and expect both cbxRotate and rdbLocalPos to remain unchecked. These extra presses bring in no new keys: F9 and F10 are the ones that test presses already, so if either had an awkward default action it would probably have shown up there.

The move case shows the difference in numbers. The last measurement is set to (5, 3, 2). Suppose the box starts with M41 at 0. Under the present lines the only press comes after the assignment, and the expected M41 is 5. With the new lines, F9 is pressed once beforehand and M41 must still be 0; then PressAs gives and presses it and the final M41 must be 5, because the final comparison still uses the matrix taken at the start. Had F9 been bound to the move already, the early check would see 5 and fail on the spot, where today nothing would show it.

The second gap is replacing a key. SetHotKeys takes a whole list, and its name suggests that the list takes the place of what was there, but no case pins that down. The new test gives Move By Last Measurement X the key F9 and then F10 without pressing anything in between. Pressing F9 must leave M41 at its starting value, and pressing F10 must add 5. From a start of 0 that reads 0 and then 5. If the old key survived alongside the new one, the first check would read 5; if the second assignment were ignored, the F9 press would move the box as well, so either fault is caught at the first assertion.

I use the move command for that test rather than the workplane one because a move accumulates. Aligning a plane that is already aligned changes nothing, so a stray extra run could go unnoticed, whereas each stray move shifts the box by another 5. Checking M41 alone is enough there, since the question is whether the command ran, and the existing move case already compares M42 and M43 to show that only X is applied.

Both move cases need the same starting point: a box from the create menu, object mode, and that box as the selection. Repeating those three statements would invite the two to drift apart, so they go into SelectNewBox, which takes the form and the designer. The order of the three calls is kept, and the matrix and measurement are still set up in the tests themselves, where the expected numbers come from.

For the pivot, the present lines check that Pivot(Object) sets the bar's object pivot and the matching menu entry, but they never look back at rotation. One more assertion on cbxRotate after the pivot key shows that the second command has not switched the manipulator off. I also widen that test's summary to say that rotation stays on and that the keys do nothing until they are given, so the comment matches what is checked.

One assumption is worth confirming when this runs: assigned keys probably live only with the form and are not carried into the next one started. If they were saved on close, a later start could find F9 already bound and the early checks would fail. That would be a real fault in the tests' isolation and worth knowing about, so I prefer these checks to fail openly rather than clear the keys first and hide it.

@@ -11,14 +11,34 @@
     [Collection("GraphicWindow")]
     public class ShortcutGroupsBuiltTests
     {
-        /// <summary>Gives the listed command named toolName the key, presses and lets it go.</summary>
-        static void PressAs(AnimationDesignForm form, string toolName, Keys key)
+        /// <summary>Gives the listed command named toolName the key, without pressing it.</summary>
+        static void GiveKey(AnimationDesignForm form, string toolName, Keys key)
         {
             ArrayList lists = new ArrayList();
             ((AnimationDesignGraphicWindow)form.graphicWindow).RetrieveAllTools(lists);
             lists.Cast<ArrayList>().SelectMany(l => l.OfType<ShortCutOperation>()).Single(t => t.toolName == toolName).SetHotKeys(new ArrayList { key });
+        }
+
+        /// <summary>Presses the key and lets it go, whatever command has it.</summary>
+        static void Press(AnimationDesignForm form, Keys key)
+        {
             StartInputTests.Key(form, "OnKeyDown", key);
             StartInputTests.Key(form, "OnKeyUp", key);
+        }
+
+        /// <summary>Gives the listed command named toolName the key, presses and lets it go.</summary>
+        static void PressAs(AnimationDesignForm form, string toolName, Keys key)
+        {
+            GiveKey(form, toolName, key);
+            Press(form, key);
+        }
+
+        /// <summary>Creates a box by the menu and selects it in object mode.</summary>
+        static void SelectNewBox(AnimationDesignForm form, ModelDesigner md)
+        {
+            DesignerFixture.Field<MenuItem>(form, "mnuCreateBox").PerformClick();
+            md.SetObjectMode(ModelDesigner.ObjectMode.body);
+            md.MergeCharacterSelection(new ArrayList { md.CharacterCurrent }, ModelDesigner.SelectionOperator.replace);
         }
 
         /// <summary>Align Workplane to World XY's key puts the workplane, aligned to world YZ by the menu, on world XY.</summary>
@@ -30,6 +50,10 @@
             try
             {
                 DesignerFixture.Field<MenuItem>(form, "mnuAlignWorkPlaneToWorldYZ").PerformClick();
+                Assert.True(md.sceneMiscInfo.isWorkplaneAlingedToWorldYZ.value);
+                // Not given yet, the key leaves the workplane alone.
+                Press(form, Keys.F9);
+                Assert.False(md.sceneMiscInfo.isWorkplaneAlingedToWorldXY.value);
                 Assert.True(md.sceneMiscInfo.isWorkplaneAlingedToWorldYZ.value);
                 PressAs(form, "Align Workplane to World XY", Keys.F9);
                 Assert.True(md.sceneMiscInfo.isWorkplaneAlingedToWorldXY.value);
@@ -48,11 +72,12 @@
             ModelDesigner md = ((AnimationDesignGraphicWindow)form.graphicWindow).modelDesigner;
             try
             {
-                DesignerFixture.Field<MenuItem>(form, "mnuCreateBox").PerformClick();
-                md.SetObjectMode(ModelDesigner.ObjectMode.body);
-                md.MergeCharacterSelection(new ArrayList { md.CharacterCurrent }, ModelDesigner.SelectionOperator.replace);
+                SelectNewBox(form, md);
                 Matrix before = md.CharacterCurrent.CharacterObject.BaseMatrix;
                 md.refLastMeasurement = new ReferenceVector3(new Vector3(5, 3, 2));
+                // Not given yet, the key leaves the box where it is.
+                Press(form, Keys.F9);
+                Assert.Equal(before.M41, md.CharacterCurrent.CharacterObject.BaseMatrix.M41, 3);
                 PressAs(form, "Move By Last Measurement X", Keys.F9);
                 Matrix after = md.CharacterCurrent.CharacterObject.BaseMatrix;
                 Assert.Equal(before.M41 + 5, after.M41, 3);
@@ -65,9 +90,34 @@
             }
         }
 
+        /// <summary>Move By Last Measurement X, given F9 and then F10, no longer moves the box on F9 and moves it on F10.</summary>
+        [Fact]
+        public void ChangedKeyReplacesTheFormerOne()
+        {
+            AnimationDesignForm form = Designer.Start();
+            ModelDesigner md = ((AnimationDesignGraphicWindow)form.graphicWindow).modelDesigner;
+            try
+            {
+                SelectNewBox(form, md);
+                float x = md.CharacterCurrent.CharacterObject.BaseMatrix.M41;
+                md.refLastMeasurement = new ReferenceVector3(new Vector3(5, 3, 2));
+                GiveKey(form, "Move By Last Measurement X", Keys.F9);
+                GiveKey(form, "Move By Last Measurement X", Keys.F10);
+                Press(form, Keys.F9);
+                Assert.Equal(x, md.CharacterCurrent.CharacterObject.BaseMatrix.M41, 3);
+                Press(form, Keys.F10);
+                Assert.Equal(x + 5, md.CharacterCurrent.CharacterObject.BaseMatrix.M41, 3);
+            }
+            finally
+            {
+                Designer.Close(form);
+            }
+        }
+
         /// <summary>
         /// Turn On Rotation-Manipulator's key checks the bottom bar's rotate box and the menu's Rotate Manipulator;
-        /// Pivot(Object)'s key checks the bar's object pivot and the menu's Object.
+        /// Pivot(Object)'s key checks the bar's object pivot and the menu's Object, rotation staying on.
+        /// Neither key sets anything on the bar before it is given.
         /// </summary>
         [Fact]
         public void ManipulatorAndPivotKeysSetTheBarAndMenus()
@@ -78,6 +128,10 @@
                 ModellingControlBottomBar bar = DesignerFixture.Field<ModellingControlBottomBar>(form, "modellingControlBottomBar");
                 Assert.False(bar.cbxRotate.Checked);
                 Assert.False(bar.rdbLocalPos.Checked);
+                Press(form, Keys.F9);
+                Press(form, Keys.F10);
+                Assert.False(bar.cbxRotate.Checked);
+                Assert.False(bar.rdbLocalPos.Checked);
                 PressAs(form, "Turn On Rotation-Manipulator", Keys.F9);
                 Assert.True(bar.cbxRotate.Checked);
                 Assert.False(bar.cbxMove.Checked);
@@ -85,6 +139,7 @@
                 PressAs(form, "Pivot(Object)", Keys.F10);
                 Assert.True(bar.rdbLocalPos.Checked);
                 Assert.True(DesignerFixture.Field<MenuItem>(form, "mnuManipulatroPivotPosObject").Checked);
+                Assert.True(bar.cbxRotate.Checked);
             }
             finally
             {
